The Bluetooth state filter fails almost every command while the adapter is not ready, but it keeps the state behind that decision to itself. Code whose commands were failed with BluetoothTurnedOff has no way to ask the filter whether commands are accepted again, or to learn when that changes. It has to retry blindly or interpret the adapter responses a second time.

Let owners of the filter read whether it currently accepts commands, and be told when that answer flips in either direction. Repeated reports that leave the answer the same should stay silent. Which commands pass or fail must not change.

The filter already holds the one fact that decides a command's fate. It stores a BluetoothState, given to the constructor and replaced in OnResponse, and OnExecuteCommand asks IsBluetoothNotReady about it before letting anything through. As the header says, while that check reports not ready, only dispose and stop-scanning commands go on and everything else is failed. The field is private, though, and OnResponse overwrites it without a word. Whoever issued a failed Connect gets BluetoothTurnedOff, but nothing in this class says when a second attempt would get past the filter.

Outside code could watch BluetoothStateChanged responses itself and run the same check on them. I don't like that, because it produces a second opinion about readiness that can disagree with the filter, for instance if a response reaches one of them and not the other. The comment on the field already warns that the filter only knows about responses that reach it. The useful answer is therefore the filter's own, so I expose it here: an IsReady property that negates IsBluetoothNotReady on the stored state, and a ReadinessChanged event that carries the new value. OnExecuteCommand then tests IsReady too, which keeps the published answer and the filtering decision from drifting apart.

I considered returning something from OnResponse to signal the change, since it already has an Alternative<BluetoothCommand> to give back. That return value is for commands, and the header promises that this filter never injects one. Retrying is also a policy matter: some callers want to reconnect, others to scan again, others to do nothing. An event leaves that choice with them, and OnResponse goes on returning Alternative.None. I also prefer a plain bool to passing the raw BluetoothState, because a subscriber would otherwise have to repeat the readiness check to make sense of it.

The event should follow readiness and not every stored state. Android adapters go through transitional states when they are switched, and several of those probably count as not ready. So I take the readiness before the assignment, compute it again afterwards, and raise the event only if the two differ. Order matters as well: the new state has to be stored before any handler runs, so that a handler that issues a command straight away has it judged by the new state. With the opposite order, a handler reacting to true could see its own Connect failed by the old value.

Take a filter constructed with a state for which IsBluetoothNotReady returns true, which then receives a BluetoothStateChanged whose state is ready. At present the field is replaced, OnResponse returns None, and no one is told. With the change, readiness goes from false to true, IsReady reads true and ReadinessChanged is raised once with true; the return value is still None. If that same filter first receives another state that is also not ready, the field is replaced as before, readiness is false on both sides, and the event stays quiet.

Construction raises nothing, since no handler can be attached yet, so a subscriber that needs the starting value reads IsReady after subscribing. Handlers run synchronously inside OnResponse, on whatever thread delivers the response, so they should be short; the comment on the event says so. An exception from a handler would leave OnResponse, but by then the state is already stored and the filtering stays correct. Whether a handler may safely queue a command from inside response processing depends on the executor, and that still has to be checked by whoever subscribes first. The constructor signature is untouched and the event is optional, so existing construction keeps working, and a filter without subscribers behaves as it does today.

Tests should pin down that not ready to ready raises true exactly once, that ready to not ready raises false exactly once, and that two successive states with the same readiness raise nothing. One more should read IsReady, or push a command through OnExecuteCommand, from within a handler, to fix the order of storing and notifying. A response of any other type should raise no event and leave IsReady alone. The Connect, StopScanning and Dispose batch from the existing comment is a good check that filtering is the same as before.

@@ -2,8 +2,10 @@
  * Lets commands through or fails them based on the last known Bluetooth adapter state. While the
  * stored state reports not ready, OnExecuteCommand passes on only dispose and stop-scanning
  * commands and fails every other command. OnResponse keeps the stored state current from
- * BluetoothStateChanged responses and never injects a command of its own.
+ * BluetoothStateChanged responses and never injects a command of its own. IsReady tells whether
+ * the stored state lets all commands through, and ReadinessChanged is raised when that flips.
  */
+using System;
 using Syrora.MpHal.MediumService.Common.Android.BleAbstractions;
 using Syrora.MpHal.MediumService.Common.Android.OperationExecutor.Messages.Commands;
 using Syrora.MpHal.MediumService.Common.Android.OperationExecutor.Messages.Responses;
@@ -19,6 +21,23 @@
         /// </summary>
         private BluetoothState bluetoothState;
 
+        /// <summary>
+        /// Raised with the new value of <see cref="IsReady"/> when a response flips it. State
+        /// changes that leave the readiness as it was do not raise it, and neither does the state
+        /// passed to the constructor.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously inside OnResponse, after the new state has been stored, so
+        /// they should return quickly.
+        /// </remarks>
+        public event Action<bool> ReadinessChanged;
+
+        /// <summary>
+        /// True while the last known state lets every command through, false while only dispose
+        /// and stop-scanning commands are passed on.
+        /// </summary>
+        public bool IsReady => !bluetoothState.IsBluetoothNotReady();
+
         public BluetoothStateTracker(BluetoothState bluetoothState)
         {
             this.bluetoothState = bluetoothState;
@@ -29,7 +48,7 @@
             // Example: a batch of Connect, StopScanning and Dispose while Bluetooth is off yields
             // a new action holding StopScanning and Dispose, while Connect is failed with
             // BluetoothTurnedOff and GattStatus None.
-            if (bluetoothState.IsBluetoothNotReady())
+            if (!IsReady)
             {
                 var filteredAction = new ExecuteAction();
                 foreach (var command in action.Commands)
@@ -57,7 +76,16 @@
         public Alternative<BluetoothCommand> OnResponse(IBluetoothResponse response)
         {
             if (response is BluetoothStateChanged stateChanged)
+            {
+                var wasReady = IsReady;
                 bluetoothState = stateChanged.BluetoothState;
+                var isReady = IsReady;
+
+                // The state is stored first, so a command issued by a handler is already judged
+                // by the new state.
+                if (isReady != wasReady)
+                    ReadinessChanged?.Invoke(isReady);
+            }
 
             return Alternative.None<BluetoothCommand>();
         }
